Stopping the text animation freezes the characters wherever they happen to be: a waving line stays bent, a fading one can be left half transparent, a scaled letter keeps the wrong size. Starting is just as abrupt, with the effect at full force on its first frame. We want separate, optional durations in seconds for easing the effect in at launch and easing it out on stop, so that after a stop the text comes to rest in its own look. With neither set, starting and stopping must behave exactly as they do now, for all four animation types.

StopAnimation today is a single assignment that sets isAnimating to false. The coroutine loops on while (isAnimating), so the next time it resumes it leaves the loop without touching the mesh again. Whatever the last pass drew is what stays on screen. No later pass regenerates the text or puts the quads back, so the resting pose depends entirely on the moment the caller happened to stop.

A wave with an amplitude of 5 shows this well. If the last pass ran when the sine was at 1, that character stays 5 units above its baseline, while its neighbours, which lag behind, stay at other heights. With scaleAmount.x at its default 1.2, a character stopped at the peak of the sine stays at 1.2 times its size. A Fade stopped with alpha near 0 leaves a character practically invisible. None of these is a pose anyone would choose as the final one.

The beginning has the matching problem. The coroutine sets isAnimating and goes straight into the loop, and the effects are applied in full from the first pass. Text that was sitting still jumps to wherever the sine or the ping-pong happens to be. The cause is the same in both cases: the effects have no notion of how strongly they apply, only on or off.

So I want one number between 0 and 1, a strength, that each effect multiplies or blends by. At 1 the effect is what it is today, and at 0 the text shows its regenerated state. This works without storing a copy of the original geometry, because the loop already regenerates the mesh each frame and the existing comment there says this resets vertices and colors to their base values. The rest pose is therefore available in the arrays on every pass, before the effect writes to them.

Simply calling ForceMeshUpdate from StopAnimation would be smaller, and it would cure the bent pose. But it would swap a frozen wave for a visible snap, and it would change what every present caller gets from a stop. It would also do nothing for the start. An eased strength covers both ends, and because it is governed by durations that default to 0, nobody gets it without asking.

The strength could be a field stepped by Time.deltaTime on every pass, but I avoid that. The header comment says Start and OnEnable both launch the coroutine, so on a first enable there are probably two copies running at once. A shared accumulator would then advance twice per frame and the blend would finish in half the time. Deriving the strength from a recorded start or stop time gives the same answer however many times it is asked within a frame, so the second copy simply redraws the same picture.

The helper BlendProgress takes that recorded time and a duration and returns an eased fraction through Mathf.SmoothStep, which clamps its input, so it sits at exactly 1 once the duration has passed. A duration of 0 or less returns 1 immediately, which also deals with a negative number typed into the inspector. EvaluateStrength returns the progress itself while running, and the strength held at the stop multiplied by the remaining fraction while stopping.

For the vertex effects the strength is one more factor. With an amplitude of 5, a sine of 1 and a blend-out of 0.4 seconds begun at full strength, 0.1 seconds after the stop the progress is 0.15625, the strength is 0.84375 and the lift is capped at about 4.22 units. At 0.2 seconds the cap is 2.5, and at 0.4 it is 0. For Scale, a peak that gives 1.2 today gives 1.1 at half strength and 1 at zero. The sine itself keeps moving, so the motion dies down instead of sliding stiffly back.

The two color effects need a blend, because they overwrite colors outright. Color32.Lerp from the color already in the array to the computed one does this, and I do it per vertex, since a text with a gradient can have four different base colors in one quad. With a base alpha of 255 and a faded alpha of 51, half strength gives 153. At strength 1 the lerp returns the computed bytes exactly, so the default result is unchanged. Fade's comment about all four vertices getting the same value does stop being true during a blend, so it has to say that they share a target instead.

Ending the loop needs care. If the coroutine left as soon as the strength reached 0, the last drawn frame would still carry a small residue of the effect, or a large one after a slow frame. So when a stop is under way and the strength is 0, the pass clears isAnimating and then carries on, drawing the rest pose once before the while condition fails. With two copies running, the first to get there draws that pose and the second simply leaves, which gives the same picture.

StopAnimation has to stay a parameterless void method with the same immediate effect when no blend-out is set: it clears isAnimating and returns. With a blend-out, it captures the current strength and the time, and marks the stop as begun. A second call during the blend must not restart the clock, or a caller that stops every frame would hold the text in motion forever, so that call returns early. So does a stop on an animation that has already ended.

Stopping during the blend-in is why the strength at the stop is captured. With a blend-in of 1 second and a stop after 0.5, the strength is 0.5, and it goes down from there, reaching 0.25 halfway through the blend-out. Assuming 1 at that point would make the effect swell just as it was told to go away. Each launch clears the stopping mark and records a new start time, so an object disabled in the middle of a blend-out begins cleanly when it is enabled again.

Both durations run on Time.time and are not multiplied by speed, because speed sets how fast the effect cycles and someone typing 0.4 expects 0.4 seconds. It follows that a time scale of 0 holds a blend in place until time moves again, which I think is right for an effect that runs on game time. Existing users set animationType to Wave from code and read colors32 off the text's first mesh, and since both durations default to 0, those readings do not move.

A test should pin the default first: with both durations at 0, a stop leaves the vertices of the last drawn frame untouched. Then, with a blend-out set, it should wait past the duration and compare vertices and colors with a freshly regenerated mesh, once per animation type, allowing a small tolerance for Scale because its arithmetic around the center can round. Two more cases are worth having: a second stop halfway through does not delay the end, and a stop during the blend-in never raises the strength above its value at that moment.

@@ -3,8 +3,9 @@
  * color-shifting or scaling it, with each character lagging the one before. AnimateText
  * regenerates the mesh with ForceMeshUpdate, edits the vertex positions or colors of each
  * character's quad, then pushes every sub-mesh back to the text. It runs until StopAnimation
- * clears isAnimating; Start and OnEnable both look up the text component if none is set and launch
- * it.
+ * ends it: at once, holding the last drawn frame, or, with blendOutDuration set, after easing the
+ * effect back to the text's own look. blendInDuration eases the effect in at launch. Start and
+ * OnEnable both look up the text component if none is set and launch it.
  */
 using UnityEngine;
 using TMPro;
@@ -44,9 +45,22 @@
         [Header("Scale Settings")]
         public Vector3 scaleAmount = Vector3.one * 1.2f;
 
+        [Header("Blend Settings")]
+        [Tooltip("Seconds the effect takes to reach full strength after launch. 0 starts at full strength.")]
+        public float blendInDuration = 0f;
+
+        [Tooltip("Seconds the effect takes to settle back to the plain text after StopAnimation. 0 freezes the last frame.")]
+        public float blendOutDuration = 0f;
+
         private TMP_TextInfo textInfo;
         private bool isAnimating = false;
 
+        // Blend state: times are Time.time values, strengthAtStop is where the blend-out begins.
+        private bool isStopping = false;
+        private float startTime;
+        private float stopTime;
+        private float strengthAtStop;
+
         void Start()
         {
             if (!tmpText)
@@ -75,6 +89,8 @@
         System.Collections.IEnumerator AnimateText()
         {
             isAnimating = true;
+            isStopping = false;
+            startTime = Time.time;
             tmpText.ForceMeshUpdate();
             // The character count is read once, so the loop keeps animating that many characters
             // even if the text changes later; with no characters the routine ends at once.
@@ -85,6 +101,14 @@
 
             while (isAnimating)
             {
+                // 0 shows the plain text, 1 the full effect.
+                float strength = EvaluateStrength();
+
+                // Once a blend-out has run down, this pass still draws the text at rest and the
+                // loop ends after it.
+                if (isStopping && strength <= 0f)
+                    isAnimating = false;
+
                 // Regenerating the mesh each frame resets vertices and colors to their base
                 // values, so the edits below, such as adding the wave offset, do not build up
                 // across frames.
@@ -110,17 +134,19 @@
                     {
                         case AnimationType.Fade:
                             // PingPong over 255 makes alpha ramp from 0 to 255 and back, each leg
-                            // taking one unit of offset; RGB stays fixed at endColor.
+                            // taking one unit of offset; the target RGB stays fixed at endColor.
                             byte alpha = (byte)(Mathf.PingPong(offset * 255f, 255f));
-                            // Each character is a quad of four vertices starting at vertexIndex,
-                            // so all four get the same value.
-                            for (int j = 0; j < 4; j++)
-                                colors[vertexIndex + j] = new Color32(
-                                    (byte)(endColor.r * 255),
-                                    (byte)(endColor.g * 255),
-                                    (byte)(endColor.b * 255),
-                                    alpha
-                                );
+                            Color32 faded = new Color32(
+                                (byte)(endColor.r * 255),
+                                (byte)(endColor.g * 255),
+                                (byte)(endColor.b * 255),
+                                alpha
+                            );
+                            // Each character is a quad of four vertices starting at vertexIndex.
+                            // All four share one target, but each blends from its own base color,
+                            // which can differ within a quad when the text has a gradient.
+                            for (int j = 0; j < 4; j++)
+                                colors[vertexIndex + j] = Color32.Lerp(colors[vertexIndex + j], faded, strength);
                             break;
 
                         case AnimationType.ColorShift:
@@ -132,11 +158,11 @@
                                 (byte)(lerped.a * 255)
                             );
                             for (int j = 0; j < 4; j++)
-                                colors[vertexIndex + j] = c32;
+                                colors[vertexIndex + j] = Color32.Lerp(colors[vertexIndex + j], c32, strength);
                             break;
 
                         case AnimationType.Wave:
-                            Vector3 wave = Vector3.up * Mathf.Sin(offset * waveFrequency) * waveAmplitude;
+                            Vector3 wave = Vector3.up * Mathf.Sin(offset * waveFrequency) * waveAmplitude * strength;
                             for (int j = 0; j < 4; j++)
                                 vertices[vertexIndex + j] += wave;
                             break;
@@ -144,9 +170,9 @@
                         case AnimationType.Scale:
                             Vector3 center = (vertices[vertexIndex + 0] + vertices[vertexIndex + 2]) / 2;
                             // Only scaleAmount.x is used: with 1.2 the factor swings between 0.8
-                            // and 1.2 around the quad's center, found as the midpoint of diagonal
-                            // corners 0 and 2.
-                            float scale = 1 + Mathf.Sin(offset) * (scaleAmount.x - 1);
+                            // and 1.2 at full strength, around the quad's center, found as the
+                            // midpoint of diagonal corners 0 and 2.
+                            float scale = 1 + Mathf.Sin(offset) * (scaleAmount.x - 1) * strength;
                             for (int j = 0; j < 4; j++)
                                 vertices[vertexIndex + j] = center + (vertices[vertexIndex + j] - center) * scale;
                             break;
@@ -167,6 +193,43 @@
             }
         }
 
-        public void StopAnimation() => isAnimating = false;
+        public void StopAnimation()
+        {
+            // Without a blend-out the loop ends at once and the last drawn frame stays.
+            if (blendOutDuration <= 0f)
+            {
+                isAnimating = false;
+                return;
+            }
+
+            // A repeated call must not restart a blend-out that is already running.
+            if (!isAnimating || isStopping)
+                return;
+
+            // Read before isStopping is set, so a stop during the blend-in eases down from the
+            // strength reached so far instead of jumping to full.
+            strengthAtStop = EvaluateStrength();
+            stopTime = Time.time;
+            isStopping = true;
+        }
+
+        // Derived from the recorded times rather than stepped each frame, so asking more than
+        // once in a frame does not speed the blend up.
+        private float EvaluateStrength()
+        {
+            if (isStopping)
+                return strengthAtStop * (1f - BlendProgress(stopTime, blendOutDuration));
+
+            return BlendProgress(startTime, blendInDuration);
+        }
+
+        // Eased 0 to 1 progress through a blend; a blend without a duration is already complete.
+        private static float BlendProgress(float since, float duration)
+        {
+            if (duration <= 0f)
+                return 1f;
+
+            return Mathf.SmoothStep(0f, 1f, (Time.time - since) / duration);
+        }
     }
 }
